Many gamepads report their d-pad as a POV hat rather than as buttons, and the Windows joystick source only ever reads the button bitmask. On those pads the d-pad is invisible to every binding. I want an opt-in setting that makes the hat's up, right, down and left directions show up as four extra buttons just after the device's own buttons, with diagonals pressing both neighbouring directions. When the setting is off, or a device has no hat, the readings must stay exactly as they are today, so existing bindings keep working.

Today `Read` polls each known device with `joyGetPosEx` using only `ReturnButtons` (0x80) in the flags. It then hands `info.Buttons` straight to `JoystickSnapshot`. The `JoyInfoEx` struct already has a `Pov` field, but nothing asks winmm to fill it, and nothing reads it. A controller whose d-pad is a hat therefore produces a snapshot where pressing the d-pad changes nothing. Bridges built on top of this source cannot bind those directions at all.

The snapshot carries one button mask per device. The `IJoysticks` contract and `JoystickSnapshot` live elsewhere, so I don't want to change their shape. The natural way to expose the hat is to fold its four directions into the same mask as extra bits. The question is where the bits go. The mask is 32 bits wide and winmm numbers buttons from bit 0 upwards. Putting the hat in the top four bits would collide with buttons 29 to 32 on big devices. Putting it at a fixed low position would shift real buttons. The cleanest spot is just above the device's own buttons. `joyGetDevCapsW` already reports that count in `caps.NumButtons` during `List`, so the hat gets bits `NumButtons` through `NumButtons + 3`. Those are bits the device never sets on its own.

That placement only works when the four bits fit. With `NumButtons` at 28 the hat ends at bit 31, which is fine. With 29 or more it would spill past the mask. So I decide per device during listing. The hat bit is `NumButtons` when the option is on, the caps report a hat (`JOYCAPS_HASPOV`, 0x10, in `caps.Caps`) and `NumButtons <= 28`. Otherwise it is -1. Storing that in the `_known` tuple keeps `Read` cheap: it doesn't re-derive anything per poll and only branches on `hatBit >= 0`. The tuple is private, so widening it affects nothing outside the class.

The option is a constructor parameter with a default of false. The existing construction, `new WinMmJoysticks()` in the bridge host, keeps compiling and keeps its current behaviour. A caller that wants hat buttons passes true. I considered always turning it on. That would silently change the masks that existing saved bindings were made against, for any device with a hat. Opt-in is the safe choice.

For the read itself I ask for `JOY_RETURNPOV` (0x40) together with `JOY_RETURNPOVCTS` (0x200), and only for devices that actually got a hat bit. Continuous mode reports the angle in hundredths of a degree, clockwise from up, so diagonals are visible instead of being rounded to a cardinal. Devices without a hat, and every device when the option is off, keep the exact `ReturnButtons` request they get today. The probe in `List` stays as it is too, because whether a slot answers should not depend on the option. That slot probe only asks for buttons, and I leave it alone.

Decoding the angle is where the edge cases sit. A centred hat reports 0xFFFF (65535), so anything at or above 36000 must give no bits. For a real angle I treat each direction as pressed when the angle is strictly less than 90 degrees from that direction's centre. Up is centred at 0, right at 9000, down at 18000 and left at 27000. I compute the difference modulo 36000. Up, for example, is pressed when the difference is below 9000 or above 27000. At 4500 both up and right are pressed, and at exactly 9000 only right is. The strict bounds matter: with `<=` a pure cardinal would also light both of its neighbours.

I want to check the modular arithmetic for unsigned underflow. I add 36000 before subtracting `dir * 9000`, and the largest subtrahend is 27000. With `pov` below 36000, the sum minus 27000 is always positive, so the `uint` never wraps. Computing the bits in a loop over the four directions keeps the order up, right, down, left explicit in one place, rather than in four near-duplicate conditions.

Here is a worked example. Take a pad whose caps report 10 buttons and a hat, with button 1 held and the hat pushed up-right (`Pov` = 4500). Under the present lines the snapshot's buttons are 0x1, because the hat is never requested. With the option on, `hatBit` is 10 and `HatBits(4500)` is 0b0011, shifted left by 10 to give 0xC00. The snapshot then carries 0xC01. With the hat centred (65535), `HatBits` returns 0 and the mask is 0x1 exactly as before. With the option off, `hatBit` is -1, the flags stay at 0x80 and the result is 0x1 whatever the hat does.

A second example covers the size limit. A device reporting 30 buttons and a hat gets `hatBit` -1 even with the option on, because 30 is above 28. Its snapshots are unchanged, which is better than silently dropping the high hat directions or clobbering real buttons. A device with exactly 28 buttons gets bits 28 to 31. The shift by `hatBit` then stays within the 32-bit `uint`, so no bits are lost.

Some things must not change. Devices that fail `joyGetPosEx` still drop out of the result. The refresh interval and its stamp-before-listing behaviour are untouched. Names still come from the registry lookup with the same fallback. Adding the POV flags could in principle make a read fail on a driver that dislikes them. I only add them for devices whose own caps claim a hat, which limits that risk to the devices the feature is for.

A few comments become false and need mending. The `ReturnButtons` summary says only the button bitmask is asked for, which is no longer always true. The `JoyInfoEx` summary says `Buttons` is the only field read, but `Pov`, the eleventh field, is now read too. The class summary should mention that hats can appear as buttons when asked for, so a reader of the constructor knows what the flag does to the masks.

I'll keep the decoder as a private static method next to `Name`, in the same doc-comment style, and the new flag values as private constants beside `ReturnButtons`. The caps check uses a named `HasPov` constant rather than a bare 0x10. That matches how the file already names 0x80 instead of leaving it inline.

A test of the decoder should pin down several cases. Centred 65535 gives 0. Each cardinal angle (0, 9000, 18000, 27000) gives exactly one bit. The diagonals 4500, 13500, 22500 and 31500 give the two neighbouring bits. The value 35999 gives up and left. At the device level, the hat bit must be -1 when the option is off, when the caps lack `HasPov`, or when `NumButtons` is 29 or more, and equal to `NumButtons` otherwise. Those rules are hard to exercise without real hardware, so the pure decoder is the part worth covering directly.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Windows joystick source, read through winmm's joyGetPosEx. Read polls the known devices on every call;
-/// the device list itself is refreshed at most every couple of seconds.
+/// the device list itself is refreshed at most every couple of seconds. When asked to, a device's POV hat
+/// is reported as four extra buttons (up, right, down, left) placed just above its own buttons.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WinMmJoysticks : IJoysticks
@@ -18,14 +19,40 @@
     private static readonly TimeSpan ListEvery = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// JOY_RETURNBUTTONS: only the button bitmask is asked for, so the axis fields are left unread.
+    /// JOY_RETURNBUTTONS: the button bitmask is always asked for; the axis fields are left unread.
     /// </summary>
     private const uint ReturnButtons = 0x80;
-    private readonly List<(uint Id, int Vendor, int Product, string Name)> _known = new();
+
+    /// <summary>
+    /// JOY_RETURNPOV and JOY_RETURNPOVCTS: the hat angle in hundredths of a degree, diagonals included.
+    /// Only asked for on devices whose hat is turned into buttons.
+    /// </summary>
+    private const uint ReturnPov = 0x40;
+    private const uint ReturnPovCts = 0x200;
+
+    /// <summary>
+    /// JOYCAPS_HASPOV in the capabilities' Caps field.
+    /// </summary>
+    private const uint HasPov = 0x10;
+
+    /// <summary>
+    /// HatBit is the mask bit of the hat's "up" direction, or -1 when the hat is not turned into buttons.
+    /// </summary>
+    private readonly List<(uint Id, int Vendor, int Product, string Name, int HatBit)> _known = new();
+    private readonly bool _hatAsButtons;
     /// <summary>
     /// MinValue makes the first Read list devices before polling anything.
     /// </summary>
     private DateTime _listedAt = DateTime.MinValue;
+
+    /// <param name="hatAsButtons">
+    /// Report a POV hat as four buttons just above the device's own, when they fit in the 32-bit mask.
+    /// Off by default, so masks stay as winmm reports them.
+    /// </param>
+    public WinMmJoysticks(bool hatAsButtons = false)
+    {
+        _hatAsButtons = hatAsButtons;
+    }
 
     public IReadOnlyList<JoystickSnapshot> Read()
     {
@@ -37,15 +64,21 @@
         // Devices that fail to answer now are left out, so the result may be shorter than the
         // known list.
         var result = new List<JoystickSnapshot>(_known.Count);
-        foreach (var (id, vendor, product, name) in _known)
+        foreach (var (id, vendor, product, name, hatBit) in _known)
         {
             // Size must be set to the struct's marshalled size or winmm rejects the call.
-            var info = new JoyInfoEx { Size = (uint)Marshal.SizeOf<JoyInfoEx>(), Flags = ReturnButtons };
+            var flags = hatBit >= 0 ? ReturnButtons | ReturnPov | ReturnPovCts : ReturnButtons;
+            var info = new JoyInfoEx { Size = (uint)Marshal.SizeOf<JoyInfoEx>(), Flags = flags };
             // Zero is JOYERR_NOERROR; a device unplugged since the last listing simply drops out
             // here.
             if (joyGetPosEx(id, ref info) == 0)
             {
-                result.Add(new JoystickSnapshot(vendor, product, name, info.Buttons));
+                var buttons = info.Buttons;
+                if (hatBit >= 0)
+                {
+                    buttons |= HatBits(info.Pov) << hatBit;
+                }
+                result.Add(new JoystickSnapshot(vendor, product, name, buttons));
             }
         }
         return result;
@@ -68,7 +101,12 @@
             {
                 continue;
             }
-            _known.Add((id, caps.Vendor, caps.Product, Name(caps.Vendor, caps.Product)));
+            // The hat takes the four bits just above the device's own buttons, and only when those
+            // bits still fit in the 32-bit mask.
+            var hatBit = _hatAsButtons && (caps.Caps & HasPov) != 0 && caps.NumButtons <= 28
+                ? (int)caps.NumButtons
+                : -1;
+            _known.Add((id, caps.Vendor, caps.Product, Name(caps.Vendor, caps.Product), hatBit));
         }
     }
 
@@ -101,6 +139,30 @@
         return $"Joystick {vendor:X4}:{product:X4}";
     }
 
+    /// <summary>
+    /// Turns a hat angle (hundredths of a degree clockwise from up, 0xFFFF when centred) into four
+    /// bits: up, right, down, left. A direction is pressed when the angle is less than 90 degrees
+    /// from it, so a diagonal presses both neighbours and a straight push presses one.
+    /// </summary>
+    private static uint HatBits(uint pov)
+    {
+        if (pov >= 36000)
+        {
+            return 0;
+        }
+        uint bits = 0;
+        for (var dir = 0; dir < 4; dir++)
+        {
+            // Adding a full turn first keeps the unsigned difference from wrapping.
+            var diff = (pov + 36000 - (uint)dir * 9000) % 36000;
+            if (diff < 9000 || diff > 27000)
+            {
+                bits |= 1u << dir;
+            }
+        }
+        return bits;
+    }
+
     [DllImport("winmm.dll")]
     private static extern uint joyGetNumDevs();
 
@@ -142,7 +204,7 @@
     private struct JoyInfoEx
     {
         /// <summary>
-        /// Thirteen uints in the JOYINFOEX order; Buttons is the ninth and is the only one read.
+        /// Thirteen uints in the JOYINFOEX order; only Buttons (the ninth) and Pov (the eleventh) are read.
         /// </summary>
         public uint Size, Flags, X, Y, Z, R, U, V, Buttons, ButtonNumber, Pov, Reserved1, Reserved2;
     }
